When the ten-draw popup receives more than ten generals, every general from the tenth on is written to the one large panel. Only the last stays on show, and clicking the panel opens the tenth one's detail instead. The player never gets a proper look at the ones in between.

The large panel should present each of these generals in turn, starting with the tenth, and a click should open the one on show, once. Callers should be able to set how long each stays, or pass zero to keep the tenth in place. Lists of ten or fewer should behave as now.

The loading loop gives the first nine generals a small slot each, and sends every index from 9 upward to UpdateMainGen. That method always writes to the same GeneralMainContainer, so each later general overwrites the previous one as soon as its texture arrives. The comment in the loop admits as much: the last of them stays shown. The popup downloads a large picture for each of these generals and then leaves only one in view.

The click side makes this worse. UpdateMainGen always names the container "9", and genClickHandler picks the general by parsing the name of the clicked object. Whatever the panel is showing, the click therefore resolves to mGeneralList[9]. It also appends genClickHandler to onClick on every call, and since the listener is probably one component reused on the same object, the handlers pile up.

Take a list of eleven. Under the present lines the panel is filled for index 9, then again for index 10, and the eleventh general remains on show. The container is called "9" and has genClickHandler attached twice. One click runs the handler twice, and both runs open the detail of the tenth general, who is no longer the one on the panel.

With the new behaviour, the same eleven put index 9 on the panel during loading and keep the texture for index 10. Once the opening animation has played, the panel holds the tenth for four seconds, moves to the eleventh with the container named "10", and after four more returns to the tenth. A click while the eleventh is up parses "10" and opens that general, once.

A list of ten is the case that must not move. mMainTextures then has one entry, ShowMainGen runs for index 9, the container is named "9" as today, and one click handler is attached. Because the turning only starts when there is more than one entry, nothing changes on the panel afterwards. With nine or fewer, the main branch of the loop is never reached, so the panel is left as untouched as it is now.

I considered keeping the name "9" and adding a separate click handler that reads a field with the current index. It would work, but the file already has a convention: the clicked object's name is the index. Letting the container's name follow the general on show keeps genClickHandler as it is, so cards and panel go on sharing one path. Only its comment, which says the main container answers as 9, has to be corrected.

Renaming at run time is not new, since the container already gets its name while the animator is paused. What is new is that the name may change again after the animation has started. An animator normally resolves its object paths when it binds rather than on each frame, so this is probably harmless. It is still worth checking in the prefab with a list longer than ten.

The turn has to wait for the opening animation. If the timer began when animator.speed goes back to 1, a long animation could use up part of the tenth general's time, or even swap the panel halfway through its entrance. TurnMainGen therefore first waits until the current state's normalizedTime reaches 1. If the controller chains several states, that wait may end after the first of them, which I have to check against the actual controller.

Turning runs in its own coroutine, not inside doPlay. StartPlay returns the doPlay coroutine, and anyone yielding on it expects it to finish once loading is done. An endless loop in there would never let them continue. Started separately, the loop belongs to the view and should stop when the popup is destroyed or deactivated, so I see no need for explicit stop logic on closing.

There is a subtle race with input. A player may press while the tenth is shown, and the panel may turn before the finger lifts, so the click would open somebody else. I use the listener's onPress to hold the panel while it is pressed and restart the count from zero. NGUI sends the release and the click in the same pass, so no turn can slip between them, and the general just inspected gets a full interval after the release. The panel does keep turning beneath an open detail view, which I accept.

For the textures, I keep the Texture2D read once after each download in a list that lines up with the later generals, offset by nine. Going back to nTextures would mean asking each NetworkTexture for its texture on every turn, and whether that getter is cheap depends on code I would have to check. Downloads still happen one after another before the animation starts, so a turn never has to wait for the network.

The interval becomes an optional last argument of Play, defaulting to four seconds. The shop calls WujiangTen.Play(models, etype), and that call compiles unchanged and gets the default. Zero or a negative value means no turning: the tenth general stays put, and the click opens the tenth. That differs from today's result for longer lists, where the last one remained, but it is the outcome asked for, and panel and click finally agree.

The literal 9 now matters in several places: the split in the loop, the offset into the texture list and the wrap back to the first later general. I give it one name, SmallCardCount, so these cannot drift apart. The wrap compares the next index with SmallCardCount plus the number of kept textures. For twelve generals that is 12, so the sequence runs 9, 10, 11 and back to 9.

A test should pin down the ten-general case first: the container is named "9", the panel does not change after the interval, and a click opens the tenth general once. Then eleven generals: the tenth first, the eleventh after the interval, the name and the opened detail matching what is shown, and a return to the tenth. An interval of zero should leave the tenth in place, and a held press should prevent a turn. The existing UI test that waits for "WujiangTen" to show should be unaffected, because only the panel inside the view is renamed.

@@ -1,6 +1,8 @@
 /*
- * Popup that shows a list of generals: the first nine on small cards, and any later one on the
- * large main panel. Play opens the view and starts the coroutine at once, so doPlay first waits
+ * Popup that shows a list of generals: the first nine on small cards, and the later ones on the
+ * large main panel. When there are several later ones, the main panel shows them in turn once the
+ * opening animation has played.
+ * Play opens the view and starts the coroutine at once, so doPlay first waits
  * until Start has run and paused the animator. It then loads each texture in turn, sets up the
  * again button from the enlist cost for eType, and only then starts the animation. Clicking a card
  * or the main panel opens the detail of the general whose index is the clicked object's name.
@@ -19,6 +21,21 @@
 
 	Shop_Jiuguan.EnlistType eType = Shop_Jiuguan.EnlistType.UNKNOW;
 
+	/// <summary>
+	/// Seconds each general stays on the main panel when the caller does not choose.
+	/// </summary>
+	public const float DefaultMainInterval = 4f;
+
+	// Generals below this index have a small card; the others share the main panel.
+	const int SmallCardCount = 9;
+
+	// Zero or less keeps the first general of the main panel in place.
+	float mMainInterval = DefaultMainInterval;
+	// True while the main panel is pressed, so that it does not turn under the finger.
+	bool mMainHeld = false;
+	// Textures of the main panel; entry 0 belongs to mGeneralList[SmallCardCount].
+	List<Texture2D> mMainTextures = new List<Texture2D>();
+
 	protected override string btn_close_path {
 		get {
 			return "Container/btn/btnClose";	
@@ -55,6 +72,12 @@
 		IsShowAgain(transform.FindChild("Container/btn"));
 		animator.speed = 1;
 
+		// Runs on its own, so that the coroutine returned by StartPlay still ends here.
+		if(mMainInterval > 0 && mMainTextures.Count > 1)
+		{
+			StartCoroutine(TurnMainGen());
+		}
+
 	}
 
 	IEnumerator InitGeneralInfo()
@@ -64,9 +87,9 @@
 			var gen = mGeneralList[i];
 			NetworkTexture ntex = null;
 
-			// Index 9 and beyond all write to the same main panel, so the last of them stays
-			// shown.
-			if(i<9)
+			// The generals without a small card share the main panel. The first of them is shown
+			// at once; the textures of the others are kept for TurnMainGen.
+			if(i<SmallCardCount)
 			{
 				ntex = new NetworkTexture(gen.small_uri);
 				// Textures load one at a time; each download finishes before the next starts.
@@ -80,7 +103,13 @@
 			{
 				ntex = new NetworkTexture(gen.big_uri);
 				yield return StartCoroutine(ntex.Execture());
-				UpdateMainGen(gen,ntex.texture);
+				mMainTextures.Add(ntex.texture);
+
+				if(i==SmallCardCount)
+				{
+					ShowMainGen(i);
+					ListenMainPanel();
+				}
 			}
 
 			nTextures.Add(ntex);
@@ -134,7 +163,8 @@
 
 	void genClickHandler (GameObject go)
 	{
-		// The clicked object's name must parse as an integer; the main container answers as 9.
+		// The clicked object's name must parse as an integer; the main container carries the
+		// index of the general it shows at the moment.
 		GeneralModel gen = mGeneralList [int.Parse (go.name)];
 		if (gen != null) {
 			GeneralDetailPanel.Open(gen);
@@ -150,9 +180,64 @@
 		Util.Find<UILabel>(GeneralMainContainer,"tipo/num").text = gen.tipo.ToString();
 		Util.Find<UILabel>(GeneralMainContainer,"wuli/num").text = gen.wuli.ToString();
 		Util.Find<UILabel>(GeneralMainContainer,"zhili/num").text = gen.zhili.ToString();
-		// Renamed so that a click maps to mGeneralList[9] in genClickHandler.
-		GeneralMainContainer.name = "9";
-		UIEventListener.Get(GeneralMainContainer.gameObject).onClick += genClickHandler;
+	}
+
+	/// <summary>
+	/// Puts the general with the given index, SmallCardCount or above, on the main panel.
+	/// </summary>
+	void ShowMainGen(int idx)
+	{
+		UpdateMainGen(mGeneralList[idx],mMainTextures[idx - SmallCardCount]);
+		// Renamed so that a click maps to the shown general in genClickHandler.
+		GeneralMainContainer.name = idx.ToString();
+	}
+
+	// Called once per view; a second call would open the detail twice on each click.
+	void ListenMainPanel()
+	{
+		UIEventListener listener = UIEventListener.Get(GeneralMainContainer.gameObject);
+		listener.onClick += genClickHandler;
+		listener.onPress += mainPressHandler;
+	}
+
+	void mainPressHandler(GameObject go,bool pressed)
+	{
+		mMainHeld = pressed;
+	}
+
+	IEnumerator TurnMainGen()
+	{
+		// Let the opening animation play out before the first general's time starts.
+		while(animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+		{
+			yield return null;
+		}
+
+		int idx = SmallCardCount;
+		float shownTime = 0;
+		while(true)
+		{
+			yield return null;
+
+			// A press starts the time over, so the general just clicked stays a full interval.
+			if(mMainHeld)
+			{
+				shownTime = 0;
+				continue;
+			}
+
+			shownTime += Time.deltaTime;
+			if(shownTime >= mMainInterval)
+			{
+				shownTime = 0;
+				idx++;
+				if(idx >= SmallCardCount + mMainTextures.Count)
+				{
+					idx = SmallCardCount;
+				}
+				ShowMainGen(idx);
+			}
+		}
 	}
 
 	public static WujiangTen Open()
@@ -162,10 +247,15 @@
 		return d;
 	}
 
-	public static WujiangTen Play(List<GeneralModel> list,Shop_Jiuguan.EnlistType etype = Shop_Jiuguan.EnlistType.UNKNOW)
+	/// <summary>
+	/// Opens the popup and plays the list. Each general of the main panel stays for mainInterval
+	/// seconds; zero or less keeps the first of them in place.
+	/// </summary>
+	public static WujiangTen Play(List<GeneralModel> list,Shop_Jiuguan.EnlistType etype = Shop_Jiuguan.EnlistType.UNKNOW,float mainInterval = DefaultMainInterval)
 	{
 		WujiangTen d = Open();
 		d.eType = etype;
+		d.mMainInterval = mainInterval;
 		d.StartPlay(list);
 		return d;
 	}
